The preset action that switches room correction on or off sends its request as soon as it runs. When the same preset has only just powered up the amplifier, the device may not be ready, and nothing in the action's settings can hold the request back. Let a preset state, in a `DelaySeconds` parameter, how many whole seconds to wait before the state changes, whether it is being enabled or disabled. Cap the wait at one minute so that a mistyped number cannot stall a preset. A missing or unusable value must mean no wait, so existing presets behave as today.

Once the mode is known, the action goes straight to `actions.SetEnabled`, passing `enabled: false` when the mode equals `ModeDisable` and `enabled: true` otherwise. Nothing sits between reading the settings and making that call. The parameters it knows are the component id and the mode, so a preset author can say what should happen to which component, but not when. An amplifier that another action of the same preset has just woken may well need a few seconds before it accepts the request, and that is the case I want to cover.

The simplest fitting shape is one more optional parameter, read from the same `actionSettings.Parameters` as the others. I could encode the wait in the mode value, but the comparison with `ModeDisable` is an exact match apart from case, so something like "Disable after 5" would fall through to enabling. That would be a nasty surprise, and the settings view model also compares the saved mode with `ModeEnable` and picks between the two constants. A separate key leaves the mode values and their meaning alone.

I also consider retrying the call until the device answers. That would need to know how `SetEnabled` signals an unready device, and nothing at this call site tells me. A fixed wait chosen by the preset author makes no such assumption. It is cruder, but predictable, and it leaves the arguments of both `SetEnabled` calls as they are, including `requireCurrent: false`.

The wait belongs directly before the branch on the mode, so it covers both directions with a single statement. It also has to come after the early returns that the header comment describes: a component that is absent or lacks the capability is skipped, and a skipped component should not hold anything up. Since `Execute` is awaited, a preset that runs its actions one after another will probably pause here too. That is likely what an author wants from a wait, but it is a good reason to keep it bounded, hence a limit of 60 seconds.

For parsing I take whole seconds only, with the invariant culture, so a saved preset reads the same on every machine. Surrounding spaces are tolerated, since they are harmless. A sign or a decimal point is not accepted, so "-5" and "2.5" both give no wait. A number too large for an `int` fails to parse as well and gives no wait rather than the maximum; that is slightly uneven next to the cap, but it still cannot stall a preset. I prefer falling back to zero over throwing, unlike `GetAudioComponentId`: without an id the action has no target, whereas without a usable wait it can still do its job.

Two examples show the effect. With `Mode` set to "Disable" and `DelaySeconds` set to "5", the present lines ignore the second value and call `SetEnabled` with `enabled: false` at once; the new lines wait five seconds and then make the same call. With `DelaySeconds` set to "600", the present lines again call immediately, while the new ones wait 60 seconds. When the key is absent the delay is `TimeSpan.Zero`, `Task.Delay` is never reached, and the call goes out as it does now.

The settings view model probably has no field for the new value, so at first it has to be put into the saved parameters some other way. It still has to be checked whether saving from that screen keeps parameters it does not know; if it rebuilds the set from scratch, the wait would be lost. The key and the limit are public constants next to the mode values, so an input field can use them later without repeating strings.

Tests should pin down the reading of the value without really waiting, which is why I make that step a public static method of its own. The useful cases are a missing key, "0", "5", " 5 ", "60", "61", "-5", "2.5" and plain text, each with its expected `TimeSpan`. One further test with no delay saved should confirm that `Execute` still passes the right `enabled` value for each mode.

@@ -3,7 +3,9 @@
  * the component id and mode from the action's parameters. It returns without doing anything when
  * the component is absent from the execution context or lacks the Dirac preset selection
  * capability. Otherwise it delegates to DiracDeviceActions.SetEnabled.
+ * An optional delay parameter postpones that call by a number of whole seconds.
  */
+using System.Globalization;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.Presets;
 using ValsaNia.DiracPlugin.Features.Dirac.Services;
@@ -25,6 +27,18 @@
     public const string ModeParameterName = "Mode";
     public const string ModeEnable = "Enable";
     public const string ModeDisable = "Disable";
+
+    /// <summary>
+    /// Optional parameter: whole seconds to wait before the state is changed, for a device that
+    /// the same preset has only just switched on.
+    /// </summary>
+    public const string DelaySecondsParameterName = "DelaySeconds";
+
+    /// <summary>
+    /// Longest wait in seconds. Larger saved values are cut to this, so that a mistyped number
+    /// cannot stall a preset.
+    /// </summary>
+    public const int MaxDelaySeconds = 60;
 
     public SetDiracEnabledPresetAction(IAudioComponentCapabilitiesResolver capabilitiesProvider, DiracDeviceActions actions)
     {
@@ -53,6 +67,11 @@
             ? existingMode
             : ModeEnable;
 
+        // The wait comes after the checks above, so a skipped component never holds up the preset.
+        TimeSpan delay = GetDelay(actionSettings);
+        if (delay > TimeSpan.Zero)
+            await Task.Delay(delay);
+
         if (string.Equals(mode, ModeDisable, StringComparison.OrdinalIgnoreCase))
             await actions.SetEnabled(audioComponentId, enabled: false, requireCurrent: false);
         else
@@ -70,4 +89,22 @@
 
         throw new InvalidOperationException($"{AudioComponentIdParameterName} parameter is required for {nameof(SetDiracEnabledPresetAction)}.");
     }
+
+    /// <summary>
+    /// Returns how long Execute waits before it changes the state. A value that is missing,
+    /// negative or not a whole number means no wait, so settings saved without the parameter
+    /// take effect at once.
+    /// </summary>
+    public static TimeSpan GetDelay(PresetActionSettings actionSettings)
+    {
+        if (!actionSettings.Parameters.TryGetValue(DelaySecondsParameterName, out string? savedDelay))
+            return TimeSpan.Zero;
+
+        // Digits only, apart from surrounding spaces, and read the same way in every culture.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(savedDelay, styles, CultureInfo.InvariantCulture, out int seconds))
+            return TimeSpan.Zero;
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxDelaySeconds));
+    }
 }
